An input function setting can hold a function that the panel version or dual IO type in use does not offer. The filtered lists in `InputFireInfoTypeSetting` say what may be picked for V530, V600 and V601 panels and for a dual IO input, but a setting cannot say whether its own current function is among them. Callers must search the lists by numeric value themselves. Let a setting answer that question for each of the three panel versions and for a given dual IO type, always agreeing with the lists. The lists, and which values are accepted, stay as they are.

The filtered lists are the only place where the class records which input functions suit which context. `PanelInputChoicesV530` keeps entries whose `Value` is 1 or 2, `PanelInputChoicesV600` keeps 1, 2 and 4, and `PanelInputChoicesV601` keeps 1, 2, 4 and 9. `DualIOInputChoices` does the same per `FireInfoType`, and for `Info` it keeps only 10. They are static and built to fill a selector, so none of them knows anything about the function a particular setting holds.

That matters because a function does not always arrive through a selector. The panel class builds one of these settings by parsing the enum from saved XML text, and the dual IO unit builds its input settings from defaults. Either route can probably leave a setting on a function that the matching list would never have offered. Today the only way to notice is for the caller to fetch the right list and compare numbers, which means knowing how `ValueClass.Value` relates to the enum.

Take a setting whose function has numeric value 9. It is in the V601 list, but not in the V600 or V530 lists. At present the setting has no way to say so. With the new methods, `IsPanelInputChoiceV601()` gives true while `IsPanelInputChoiceV600()` and `IsPanelInputChoiceV530()` both give false. A function with value 10 gives false for all three panel versions, and true from `IsDualIOInputChoice(FireInfoType.Info)`. Value 2 is true for every panel version and false for `Info`. The true answers assume the function has an entry in `Choices`, since that is what every list is filtered from.

I want the answer to come from the lists themselves. The tempting shortcut is to repeat the comparisons, such as testing for 1, 2 or 4, inside each new method. That creates a second copy of every rule, and the next panel version that gains a function would need both copies changed. So each method passes its own list to one small private helper, `IsOffered`, and the numbers stay only in the filters where they already are.

The helper casts `selection.Value` to `InputFireInfoType` and compares it with `_Value`. Comparing on the enum rather than on the description matters, because a description is display text and says nothing reliable about identity. I make these instance methods because the question is about the function a setting currently holds, and the caller then has no value to pass in and no number to get wrong. The panel checks need no argument; the dual IO check takes the same `FireInfoType` that its list takes.

I considered rejecting an unsuitable function outright when a setting is created. That does not work here: the panel version or dual IO type is not part of the setting, and refusing a value that loads today could stop an existing configuration from opening. Answering a question is the safer step, and the caller can decide whether to warn, substitute another function or leave it alone.

There are a few edge cases. If a list is empty, `Any` returns false, so a dual IO type with no permitted inputs reports that nothing fits, which is the right reading. Each panel check rebuilds its list and so replaces the shared static field `_PanelInputChoices`, exactly as reading the list does now. A selector already filled from an earlier read keeps its own list object, because `ToList` makes a new one every time. The cost is one short filter per call, which is fine for a check made when a device or panel is opened.

Tests should cast the numbers 1, 2, 4, 9 and 10 to the enum and pin the true or false answer for each panel version, plus 10 and one other value for `Info`. I would also loop over every enum member and assert that each check matches membership in its list, so the two cannot drift apart. One more case should change the selection on an existing setting and confirm that the answer follows the new function.

@@ -208,6 +208,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the current setting is one of the entries in PanelInputChoicesV600.
+        /// </summary>
+        public bool IsPanelInputChoiceV600()
+        {
+            return IsOffered(PanelInputChoicesV600);
+        }
+
         public static List<ValueClass> PanelInputChoicesV601
         {
             get
@@ -219,6 +227,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the current setting is one of the entries in PanelInputChoicesV601.
+        /// </summary>
+        public bool IsPanelInputChoiceV601()
+        {
+            return IsOffered(PanelInputChoicesV601);
+        }
+
         public static List<ValueClass> PanelInputChoicesV530
         {
             get
@@ -228,6 +244,14 @@
                 _PanelInputChoices = Choices.Where(selection => selection.Value == 1 || selection.Value == 2).ToList();
                 return _PanelInputChoices;
             }
+        }
+
+        /// <summary>
+        /// True when the current setting is one of the entries in PanelInputChoicesV530.
+        /// </summary>
+        public bool IsPanelInputChoiceV530()
+        {
+            return IsOffered(PanelInputChoicesV530);
         }
 
 
@@ -249,6 +273,24 @@
                     break;
             }
             return _DualIOInputChoices;
+        }
+
+        /// <summary>
+        /// True when the current setting is one of the entries DualIOInputChoices returns for the
+        /// given FireInfoType; a type with an empty list always gives false.
+        /// </summary>
+        public bool IsDualIOInputChoice(FireInfoType type)
+        {
+            return IsOffered(DualIOInputChoices(type));
+        }
+
+        /// <summary>
+        /// Looks for the current setting in a filtered list, converting each Value to the enum in
+        /// the same way as OnSelectionChanged.
+        /// </summary>
+        private bool IsOffered(List<ValueClass> choices)
+        {
+            return choices.Any(selection => (InputFireInfoType)selection.Value == _Value);
         }
     }
 
